When the server answers a discover or execute request with an error, the parser reads the response as if it were a normal result. This covers a SOAP fault, and also errors reported in the XMLA exception namespace inside an otherwise ordinary envelope. Such a response has no rows or axis members, so callers get an empty catalog list, no models, no filterable levels or an empty member lookup. The user then sees an empty picker with no hint why.

Every parse method should recognise error responses and fail with an exception that carries the server's error codes and descriptions. Warnings and ordinary responses should parse exactly as they do today.

Every public method of XmlParser starts the same way: it calls XDocument.Parse(xml) and then goes looking for what it expects. The discover parsers look for row elements in the rowset namespace. The execute parsers look for Member elements under the data axes. None of them asks whether the response is a result at all. The only failure that reaches the caller today is malformed XML, because XDocument.Parse throws an XmlException for that. A well-formed error response passes through silently.

XMLA servers report failures in two well-formed shapes. The first is a SOAP fault. Inside the envelope's Body sits a Fault element with faultcode and faultstring children, and usually a detail element holding one or more Error elements. Each Error carries ErrorCode and Description attributes. The second shape leaves the envelope intact and puts an Exception marker and a Messages element, both in the urn:schemas-microsoft-com:xml-analysis:exception namespace, inside the result root. Messages then holds Error elements with the same attributes, and it can also hold Warning elements that are not failures.

In both shapes the parse methods find nothing to read. Take a discover of catalogs that fails with a fault whose detail says the user has no access to any database. Today ParseCatalogsFromXml finds no row elements in the rowset namespace and returns an empty list. An execute that names a cube that does not exist fails the same way, and ParseAxisMembersFromExecuteResponse returns an empty dictionary. The metadata service passes these results straight on to its callers, so a permission problem and a genuinely empty server look identical. The user is left guessing.

The fix belongs in the parser rather than in the service. The parser is the one place that already holds the parsed document, and all six methods share one entry point into it. I give them a single private loader, LoadResponse, which parses the text, collects the reported errors and throws when there are any. Each method's first line changes from XDocument.Parse(xml) to LoadResponse(xml), and nothing after that line changes. A response that reports no error therefore yields exactly the lists and dictionaries it yields today.

I considered letting each method return null, or an empty result plus an error flag. Both would change the return types the metadata service relies on, or would force every caller to check a side channel it does not check today. An exception fits better. The methods can already throw for malformed XML, so callers probably already expect a parse call to fail in some cases.

The thrown type is a small exception class defined next to the parser, XmlaErrorException. It carries the list of reported errors, each with a code and a description. It also exposes the first error's code as ErrorCode for callers that want to branch on it. The message is the description followed by the code in parentheses. When there are several errors, the message counts them and joins their texts with semicolons, in document order. I keep the code as a string because servers write it in decimal, and sometimes it is negative. Parsing it into a number would gain nothing and could fail. An empty code is stored as null so that the message does not end with "(error code )".

Finding a fault needs care, because these responses already vary in namespaces. GetDataAxisMembers falls back to local names when the mddataset namespace finds nothing. I match the fault the same way, by local name, but only a Fault whose parent's local name is Body. A rowset column or member element that happens to be called Fault cannot trigger it, and the check does not depend on the SOAP envelope namespace being written one particular way. Under the fault I take every descendant named Error as a detail error. If there are none, I fall back to faultstring, and to faultcode as the code. If even faultstring is empty, a fixed sentence says the server returned a SOAP fault, so a fault always produces at least one error.

For the second shape I read Messages elements in the exception namespace, and from each only its Error children. Warning children are left alone, so a response that carries a warning beside valid rows still parses as before. A bare Exception marker with no Error anywhere still means the request failed. When no other error has been collected and such a marker exists, I add one error with a fixed description. This way a marker on its own is not silently ignored.

The two shapes must not be counted twice. A fault's detail may itself contain a Messages element in the exception namespace, and its Error elements are already taken by the fault branch. So both the Messages scan and the Exception marker scan skip elements that have one of the found faults among their ancestors. I keep the faults in a list, and XElement compares by reference, so Contains means the same element. An Error without a Description attribute gets a fixed sentence in its place, so the message is never empty.

Cell-level errors in execute responses are a different matter. They sit inside cell values, not in Messages of the exception namespace and not under a fault. The new checks do not touch them. That is right for these parsers: they read axis members only, and one bad cell does not make the member list wrong.

Two examples show the difference. First, a discover response whose root holds an empty Exception element and a Messages element with one Error, ErrorCode -1056899072, describing that the database does not exist or is not accessible. Today ParseCatalogsFromXml returns an empty list. With the change it throws XmlaErrorException with that description followed by "(error code -1056899072)". Second, a catalogs response with two rows named Sales and Finance and a Messages element that holds only a Warning. It returns those two catalogs today and returns the same two afterwards, because a warning adds no error.

I also add a class summary stating that every parse method checks for errors first and that warnings are ignored. The constant for the exception namespace sits beside RowsetNamespace. The existing comments on the individual methods stay true: row skipping, label precedence and the last-row-wins rule for filterability are untouched.

Callers see exactly one difference: a response that reports an error now throws instead of producing an empty result. The metadata service probably lets parse exceptions travel up already, but whether it should turn this exception into a user-facing message still has to be checked there. That decision belongs to the service and not to the parser.

Tests should pin down each shape. A fault with detail errors should produce those errors in order and ignore faultstring. A fault without detail should fall back to faultstring and faultcode. Messages with two errors should give a message that counts two. Messages with only a warning should still return the rows. A bare Exception marker should throw the generic error. A fault whose detail holds a Messages element should report each error once. Finally, an ordinary execute response should give the same lookup dictionary and caption map as today.

@@ -6,13 +6,19 @@
 
 namespace LoginToCalmeRel.Utils
 {
+    /// <summary>
+    /// Reads XMLA discover and execute responses. Every parse method first checks the
+    /// response for a SOAP fault or for errors in the xml-analysis exception namespace and
+    /// throws <see cref="XmlaErrorException"/> when it finds one; warnings are ignored.
+    /// </summary>
     internal class XmlParser
     {
         private const string RowsetNamespace = "urn:schemas-microsoft-com:xml-analysis:rowset";
+        private const string ExceptionNamespace = "urn:schemas-microsoft-com:xml-analysis:exception";
 
         public List<Catalog> ParseCatalogsFromXml(string xml)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var ns = (XNamespace)RowsetNamespace;
 
             var catalogs = from row in xDoc.Descendants(ns + "row")
@@ -30,7 +36,7 @@
 
         public List<Model> ParseModelsFromXml(string xml)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var ns = (XNamespace)RowsetNamespace;
 
             // Only rows whose CUBE_TYPE is CUBE; other cube types the discover
@@ -58,7 +64,7 @@
         public Dictionary<string, string> ParseAxisMembersFromExecuteResponse(
             string xml, string levelUniqueName = null)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var mdd = (XNamespace)"urn:schemas-microsoft-com:xml-analysis:mddataset";
 
             // Labels are matched ignoring case, so "East" and "EAST" count as one label and the
@@ -104,7 +110,7 @@
         /// </summary>
         public Dictionary<string, string> ParseMemberCaptionsByUName(string xml)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var mdd = (XNamespace)"urn:schemas-microsoft-com:xml-analysis:mddataset";
             
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -146,9 +152,78 @@
         private static string GetChildValueByLocalName(XElement parent, string localName)
             => parent.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase))?.Value;
 
+        /// <summary>
+        /// Parses a response and throws <see cref="XmlaErrorException"/> when the server
+        /// reported an error in it, so that a failed request is never read as an empty result.
+        /// </summary>
+        private static XDocument LoadResponse(string xml)
+        {
+            var xDoc = XDocument.Parse(xml);
+            var errors = ReadXmlaErrors(xDoc);
+            if (errors.Count > 0)
+                throw new XmlaErrorException(errors);
+            return xDoc;
+        }
+
+        // Errors come in two shapes. A SOAP fault in the envelope body carries them under its
+        // detail, with faultstring as the fallback text. A response that is not a fault can still
+        // report them in Messages elements of the exception namespace, usually next to an empty
+        // Exception marker. Warnings in Messages are not errors and are ignored.
+        private static List<XmlaError> ReadXmlaErrors(XDocument document)
+        {
+            var ex = (XNamespace)ExceptionNamespace;
+            var errors = new List<XmlaError>();
+
+            // Fault is matched by local name under Body, like Axes above, so the envelope
+            // prefix and namespace do not matter.
+            var faults = document.Descendants()
+                .Where(e => e.Name.LocalName == "Fault" && e.Parent?.Name.LocalName == "Body")
+                .ToList();
+
+            foreach (var fault in faults)
+            {
+                var detailErrors = fault.Descendants()
+                    .Where(e => e.Name.LocalName == "Error")
+                    .Select(ToXmlaError)
+                    .ToList();
+                if (detailErrors.Count > 0)
+                {
+                    errors.AddRange(detailErrors);
+                    continue;
+                }
+
+                string faultCode = GetChildValueByLocalName(fault, "faultcode")?.Trim();
+                string faultString = GetChildValueByLocalName(fault, "faultstring")?.Trim();
+                errors.Add(new XmlaError(faultCode,
+                    string.IsNullOrEmpty(faultString) ? "The server returned a SOAP fault." : faultString));
+            }
+
+            // Messages and Exception elements inside a fault were already read above.
+            foreach (var messages in document.Descendants(ex + "Messages")
+                                             .Where(m => !m.Ancestors().Any(a => faults.Contains(a))))
+            {
+                errors.AddRange(messages.Elements(ex + "Error").Select(ToXmlaError));
+            }
+
+            // An Exception marker with no Error anywhere still means the request failed.
+            if (errors.Count == 0
+                && document.Descendants(ex + "Exception").Any(e => !e.Ancestors().Any(a => faults.Contains(a))))
+                errors.Add(new XmlaError(null, "The server reported an exception without details."));
+
+            return errors;
+        }
+
+        private static XmlaError ToXmlaError(XElement error)
+        {
+            string code = error.Attribute("ErrorCode")?.Value.Trim();
+            string description = error.Attribute("Description")?.Value.Trim();
+            return new XmlaError(code,
+                string.IsNullOrEmpty(description) ? "The server reported an error without a description." : description);
+        }
+
         public List<FilterableLevel> ParseFilterableLevelsFromXml(string xml)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var ns = (XNamespace)RowsetNamespace;
             var result = new List<FilterableLevel>();
 
@@ -191,7 +266,7 @@
         /// </summary>
         public Dictionary<string, bool> ParseExcelFilterabilityFromXml(string xml)
         {
-            var xDoc = XDocument.Parse(xml);
+            var xDoc = LoadResponse(xml);
             var ns = (XNamespace)RowsetNamespace;
             var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -210,4 +285,49 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One error reported in an XMLA response. <see cref="Code"/> is the server's error code
+    /// as written in the response, or null when it gave none.
+    /// </summary>
+    internal sealed class XmlaError
+    {
+        public XmlaError(string code, string description)
+        {
+            Code = string.IsNullOrEmpty(code) ? null : code;
+            Description = description;
+        }
+
+        public string Code { get; }
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="XmlParser"/> when a response reports one or more errors instead of
+    /// a result. The message carries the server's descriptions in the order they appear.
+    /// </summary>
+    internal sealed class XmlaErrorException : Exception
+    {
+        public XmlaErrorException(IReadOnlyList<XmlaError> errors)
+            : base(BuildMessage(errors))
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<XmlaError> Errors { get; }
+
+        /// <summary>The code of the first reported error, or null when it has none.</summary>
+        public string ErrorCode => Errors.Count > 0 ? Errors[0].Code : null;
+
+        private static string BuildMessage(IReadOnlyList<XmlaError> errors)
+        {
+            if (errors.Count == 1)
+                return Describe(errors[0]);
+            return $"The server reported {errors.Count} errors: "
+                   + string.Join("; ", errors.Select(Describe));
+        }
+
+        private static string Describe(XmlaError error)
+            => error.Code == null ? error.Description : $"{error.Description} (error code {error.Code})";
+    }
 }
